When a line-up has positions that no natural player can take, the gaps are filled in list order from everyone left. A player whose combination position matches a later gap can be spent on an earlier one he does not fit, leaving both badly covered. Automatic line-ups also do not count such cover when they are compared. Gaps should go first to players who have that position as their combination position, in both automatic and given schemes. Among automatic line-ups equal on natural positions, only those with the most combination cover should stay in rotation, ahead of level.

The weakness is in how the second pass walks lackPositions. Both the automatic path and SetupTeamScheme take the gaps in the order they were collected, and for each one call merge.GetWorstPlayer. That method considers every remaining player, ranked by powerMain, then powerAdd, then Talent. Whoever wins is removed from merge at once. Nothing in the loop asks whether the winner is the only man who properly fits a gap that comes later in the list.

A small case shows it. The gaps are DMC and then MC, and two players remain. The first has MC as his combination position and a powerAdd of 12. The second has neither position and a powerAdd of 5. For DMC neither man fits, so I expect their powerMain to be equal, and 12 beats 5. The first player goes to DMC and is removed. MC then gets the second player, so two men stand in the wrong place although one of the gaps had a proper candidate.

The wanted result for the same input is the first player on MC and the second on DMC. The number of players placed is the same and only the fit improves. If the gaps arrive as MC and then DMC, the present loop probably gets it right already, since the combination position should lift powerMain there. So the quality of a line-up depends today on the order in which a scheme happens to list its positions, which should not matter.

I split gap filling into two rounds. The first offers each gap only to players whose CombinationPosition equals it, and records the gaps that nobody covers. The second gives those uncovered gaps to whoever is left, through the same GetWorstPlayer call as today. In the example the first round skips DMC, gives MC to the first player, and the second round hands DMC to the second player.

A full search over all assignments is the obvious alternative, but it is not needed for this. CombinationPosition is compared with a single position, so a player can be a combination candidate for only one kind of gap. Candidates for different positions therefore never compete in the first round, and walking the gaps in order already covers as many as can be covered. Where the same position is open twice, each entry takes one candidate until they run out.

Sorting lackPositions so that coverable gaps come first would give a similar effect with less code. I prefer explicit rounds, because a sort would have to count candidates before any are used, and a position open twice with one candidate would sort both entries to the front. The second of those would then take a general player before another coverable gap is served, which is the same fault in a smaller form.

Both paths need the same rule, and they hold the same loop today, differing only in the dictionary they add to. I put the two rounds into one private method, FillGaps, which takes the line-up, the remaining players and the open positions. Each path passes its own dictionary and its own merge list. Whatever the automatic path has already taken out of merge by then stays out, since FillGaps only ever draws from the list it is given.

For the combination round I need a chooser limited to matching players. GetBestCombinationPlayer filters the list by CombinationPosition and hands the result to GetWorstPlayer, so the ranking by powerMain, powerAdd and Talent is not written out a third time. The current second pass already relies on an empty list giving null, because it treats a null player as a gap that stays empty. An empty filter result therefore simply means that the gap is uncovered.

Filling gaps better is only half of it, because the automatic path also chooses between schemes. After the filter on GetCountBestPlayer, the surviving line-ups go straight to the sort by GetTop11. Take two line-ups tied on 9 natural players, one with 2 combination players in its gaps and the other with 0. At this point nothing separates them, so the one with misplaced players can stay, or even win on level.

I add a filter between those two steps. It finds the highest GetCountCombinationPlayer among the survivors and drops the line-ups below it. In the case above the maximum is 2, so the line-up with 0 goes and the other stays. If nobody has any combination cover, the maximum is 0, no count is below 0, and every line-up passes on to the level sort. The list cannot become empty, because the line-up holding the maximum always survives.

Putting this filter ahead of level is a deliberate choice with a cost. A line-up with more cover can now stay although a rival with less cover has a higher level sum, and the rotation may hold fewer line-ups than before. I accept that, since natural positions already outrank level here and a combination position is the next best kind of fit. The new count leaves out players on their natural position, so a player whose two positions are equal is not counted twice.

Short squads need a thought. Each gap still takes one player while any remain, so FillGaps places as many as the old loop did from the same lists. The result of candidate.Count == 11 therefore does not move. What can change is which gap stays empty: with one player left and gaps at DMC and MC, a player with MC as combination position now leaves DMC open instead of MC. A goal without a keeper is treated like any other gap, as it is in the present loop.

Callers keep their signatures. GameState creates the object and calls SetupTeamScheme with the default scheme and no callback, and that call still compiles and still fills the team, only with better placed substitutes when gaps exist. A caller that passes setPlayerPosition may receive the gap players in a different order, because combination cover now enters the dictionary first. I think no callback depends on that order, but it is worth checking. The header comment also has to describe the new preference and the extra ranking step.

A test should fix the DMC and MC example in both orders and expect the same placement each time. It should also cover one position open twice with a single combination candidate, where the other entry falls to the general round, and a squad too small to fill every gap. For the automatic path, two schemes tied on natural players but different in combination cover should leave only the better covered one in rotation, even when its level sum is lower. With equal cover both should still reach the level comparison.

@@ -1,9 +1,12 @@
 /*
  * Builds automatic line-ups that map team players to field positions. AutoSetupTeamScheme fills a
  * line-up for every configured AutoScheme once and caches them. It keeps those with the most
- * players on their natural position and a summed level close to the best, then applies the next
+ * players on their natural position, of those the ones with the most players on their combination
+ * position, and of those the ones with a summed level close to the best. It then applies the next
  * cached line-up on each call, in rotation. SetupTeamScheme fills one given position list the same
- * greedy way without caching. Events that change player strength or the roster clear the cache.
+ * greedy way without caching. In both, a position without a natural player goes first to a player
+ * who has it as combination position, and only positions still open go to anyone left.
+ * Events that change player strength or the roster clear the cache.
  * The extension methods choose candidates per position and score whole line-ups.
  */
 using System.Collections.Generic;
@@ -182,18 +185,8 @@
 					}
 				}
 				
-				// Second pass: GetWorstPlayer takes any remaining player, ranked by powerMain,
-				// then powerAdd, then Talent, for the gap. A gap stays empty if no players are
-				// left.
-				foreach (Positions item in lackPositions)
-				{
-					Player p = merge.GetWorstPlayer(item);
-					if(p != null)
-					{
-						fullSchemes[i].Add(p, item);
-						merge.Remove(new PlayerPowers(p));
-					}
-				}
+				// Second pass: the gaps go to combination players first, then to anyone left.
+				FillGaps(fullSchemes[i], merge, lackPositions);
 			}
 			
 
@@ -205,6 +198,15 @@
 			
 			// Keeps only the line-ups tied for the most natural-position players.
 			fullSchemes.RemoveAll(a => a.GetCountBestPlayer () < countBestPlayerInBestSchemes);
+			
+			// Of those, keeps only the line-ups tied for the most combination-position players.
+			int countCombinationPlayerInBestSchemes = 0;
+			foreach (var item in fullSchemes)
+			{
+				countCombinationPlayerInBestSchemes = System.Math.Max(countCombinationPlayerInBestSchemes, item.GetCountCombinationPlayer ());
+			}
+			
+			fullSchemes.RemoveAll(a => a.GetCountCombinationPlayer () < countCombinationPlayerInBestSchemes);
 			
 			fullSchemes.Sort((a, b) => a.GetTop11 () <= b.GetTop11 () ? 1 : -1);
 			
@@ -310,15 +312,7 @@
 			}
 		}
 		
-		foreach (Positions item in lackPositions)
-		{
-			Player p = merge.GetWorstPlayer(item);
-			if(p != null)
-			{
-				candidate.Add(p, item);
-				merge.Remove(new PlayerPowers(p));
-			}
-		}
+		FillGaps(candidate, merge, lackPositions);
 		
 		if (setPlayerPosition != null)
 		{
@@ -354,6 +348,42 @@
 		}
 		
 		return candidate.Count == 11;
+	}
+	
+	/// <summary>
+	/// Fills the positions that no natural player could take. Players who have a gap as their
+	/// combination position are placed first, so none of them is spent on a gap he does not fit
+	/// while his own is open. Placed players are added to candidate and removed from merge. A gap
+	/// stays empty if no players are left.
+	/// </summary>
+	private void FillGaps (Dictionary<Player,Positions> candidate, List<PlayerPowers> merge, List<Positions> lackPositions)
+	{
+		List<Positions> uncoveredPositions = new List<Positions>();
+		
+		foreach (Positions item in lackPositions)
+		{
+			Player p = merge.GetBestCombinationPlayer(item);
+			if(p != null)
+			{
+				candidate.Add(p, item);
+				merge.Remove(new PlayerPowers(p));
+			}
+			else
+			{
+				uncoveredPositions.Add(item);
+			}
+		}
+		
+		// Nobody left fits these positions, so any remaining player may take them.
+		foreach (Positions item in uncoveredPositions)
+		{
+			Player p = merge.GetWorstPlayer(item);
+			if(p != null)
+			{
+				candidate.Add(p, item);
+				merge.Remove(new PlayerPowers(p));
+			}
+		}
 	}
 }
 
@@ -408,6 +438,15 @@
 	}
 	
 	/// <summary>
+	/// Considers only players whose combination position is pos, ranked by the same rules as
+	/// GetWorstPlayer. Returns null when no such player remains.
+	/// </summary>
+	public static Player GetBestCombinationPlayer (this List<AutoSchemesCombination.PlayerPowers> playerPowers, Positions pos)
+	{
+		return playerPowers.FindAll(a => a.player.CombinationPosition == pos).GetWorstPlayer(pos);
+	}
+	
+	/// <summary>
 	/// Ranks every remaining player by the same rules as GetBestPlayer, whatever their natural
 	/// position. Each entry's posPowers must contain pos, which holds because powers are computed
 	/// for every scheme position.
@@ -459,6 +498,25 @@
 	}
 	
 	/// <summary>
+	/// Counts players placed on their combination position. Players on their natural position are
+	/// left to GetCountBestPlayer, even if both positions are the same.
+	/// </summary>
+	public static int GetCountCombinationPlayer (this Dictionary<Player,Positions> shem)
+	{
+		int sum = 0;
+		
+		foreach (var item in shem)
+		{
+			if (item.Key.Position != item.Value && item.Key.CombinationPosition == item.Value)
+			{
+				sum++;
+			}
+		}
+		
+		return sum;
+	}
+	
+	/// <summary>
 	/// Counts players placed on their natural position.
 	/// </summary>
 	public static int GetCountBestPlayer (this Dictionary<Player,Positions> shem)
